A task's classification is stored twice: as the keys dz_ID, roz_ID, par_ID and fp_ID, and as the strings dzial, rozdzial, paragraf and finpar. When a key that had a value is set to null, its string stays behind, so the task still shows a classification it no longer has.

Clearing a key should clear its own string too, including one assigned just before. A string assigned after the key is cleared must stay. Loading a task, first-time assignment in either order, and replacing one key with another must leave the strings as they are today.

The classification on Zadanie is held as four pairs: dz_ID with dzial, roz_ID with rozdzial, par_ID with paragraf, and fp_ID with finpar. All eight members are plain auto-properties, and the comment above them admits that nothing keeps each pair in step. The worst result of that is a removed classification. Whoever sets dz_ID to null must also remember dzial, and if they forget, the object says there is no key while still carrying the text of the old one. Anything that reads the string alone then treats the task as classified.

Clearing is the one case where the class can know the right answer by itself. If a key goes from a value to null, the string that described that value has nothing left to describe. If a key goes from one value to another, the old string is probably wrong too, but the class has no way to find the new text, and it cannot tell whether the caller has already supplied it. Code that writes dzial first and dz_ID second is perfectly reasonable, and wiping the string on every key change would destroy the fresh value. So I limit the rule to clearing and leave replacement to the caller, and the comment should say so plainly.

The rule also has to look at the old value, not just the new one. The namespace Model.EF suggests that these objects are filled by an entity framework through their properties, probably in an order I should not depend on. A setter that wiped the string whenever it received null would damage a stored row that has text but no key, if the text happened to arrive first. By requiring that the key held a value before, a freshly created object is never affected: its key starts as null, so neither null nor a first real key triggers anything. Object initializers are safe for the same reason.

Take a task with dz_ID set to some key K and dzial equal to "801". Under the present lines, assigning null to dz_ID leaves dzial at "801". Under the new lines the setter sees K going to null, so dzial becomes null as well. Now take a new object where dzial is set to "801" and dz_ID is then set to null: the key was already null, so dzial keeps "801", exactly as it does now. Replacing K with another key L also keeps "801" until the caller assigns something else.

One order does change for callers. If a key holds a value and someone writes a new string first and then clears the key, that string is lost, where today it survives. I accept this because the setter cannot distinguish it from a leftover, and a caller who really wants text without a key can assign the text after clearing. I should still check whether any code relies on the opposite order. Each key touches only its own string, so clearing dz_ID does not reach rozdzial or paragraf; whether the levels should cascade is a separate question.

For the shape, each key gets a private backing field, and the decision sits in one small private static function taking the old key, the new key and the current text. Four copies of the same condition would invite one of them to drift. The alternative of a method that sets key and string together would fix nothing until every caller moved to it. The public names and types stay the same, so the collections of Zadanie on Jednostka and Przedsiewziecie are untouched. The strings remain ordinary auto-properties.

A test should pin down, for each of the four pairs, that clearing a set key nulls its string and leaves the other three alone. It should also cover text assigned before and after a null key on a new object, text assigned after clearing, and replacement of one key by another with the string preserved. A round trip through the data context with a text-only row would confirm the loading assumption.

@@ -2,7 +2,7 @@
  * A task owned by the required unit pair jst_ID and jst_ConstID, with the optional pair JO_jst_ID
  * and JO_jst_ConstID. It has a required Typ_slo_ID, runs from RokOd to an optional RokDo, and
  * carries an optional total value and closing year, optional programme and classification keys,
- * and the Wyst flags.
+ * and the Wyst flags. Clearing a classification key also clears the string kept beside it.
  */
 using System;
 
@@ -10,6 +10,11 @@
 {
     public class Zadanie
     {
+        private Nullable<System.Guid> _dz_ID;
+        private Nullable<System.Guid> _roz_ID;
+        private Nullable<System.Guid> _par_ID;
+        private Nullable<System.Guid> _fp_ID;
+
         public System.Guid ID { get; set; }
         public string Nazwa { get; set; }
         public string Symbol { get; set; }
@@ -40,15 +45,32 @@
         public System.Guid Typ_slo_ID { get; set; }
         /// <summary>
         /// Classification is kept twice, as keys (dz_ID, roz_ID, par_ID, fp_ID) and as strings
-        /// (dzial, rozdzial, paragraf, finpar), and nothing here keeps each pair in step.
+        /// (dzial, rozdzial, paragraf, finpar). Clearing a key that had a value clears its string;
+        /// after replacing one key with another, the caller still has to set the new string.
         /// </summary>
-        public Nullable<System.Guid> dz_ID { get; set; }
+        public Nullable<System.Guid> dz_ID
+        {
+            get { return _dz_ID; }
+            set { dzial = TextAfterKeyChange(_dz_ID, value, dzial); _dz_ID = value; }
+        }
         public string dzial { get; set; }
-        public Nullable<System.Guid> roz_ID { get; set; }
+        public Nullable<System.Guid> roz_ID
+        {
+            get { return _roz_ID; }
+            set { rozdzial = TextAfterKeyChange(_roz_ID, value, rozdzial); _roz_ID = value; }
+        }
         public string rozdzial { get; set; }
-        public Nullable<System.Guid> par_ID { get; set; }
+        public Nullable<System.Guid> par_ID
+        {
+            get { return _par_ID; }
+            set { paragraf = TextAfterKeyChange(_par_ID, value, paragraf); _par_ID = value; }
+        }
         public string paragraf { get; set; }
-        public Nullable<System.Guid> fp_ID { get; set; }
+        public Nullable<System.Guid> fp_ID
+        {
+            get { return _fp_ID; }
+            set { finpar = TextAfterKeyChange(_fp_ID, value, finpar); _fp_ID = value; }
+        }
         public string finpar { get; set; }
         public Nullable<System.Guid> PoziomSystemu_slo_ID { get; set; }
         public Nullable<System.Guid> pds_ID { get; set; }
@@ -58,5 +80,13 @@
         public virtual Jednostka ad_Jednostka1 { get; set; }
         public virtual PozycjaSlownika ad_Slownik { get; set; }
         public virtual Przedsiewziecie uch_Przedsiewziecie { get; set; }
+
+        /// <summary>
+        /// Drops the text only when its key goes from a value to null, so loading is unaffected.
+        /// </summary>
+        private static string TextAfterKeyChange(Nullable<System.Guid> oldKey, Nullable<System.Guid> newKey, string text)
+        {
+            return oldKey.HasValue && !newKey.HasValue ? null : text;
+        }
     }
 }
